The chart-type table in GetChartTypeChoices spells out every name twice, once to make the token key and once as the text stored under it, and repeats the same double cast on every entry. Nothing checks that the two spellings agree, so a slip compiles and quietly gives a chart type the wrong name; only a comment asks maintainers to keep them matched. Each name should be written once, with the key and the text both coming from it, and related chart types should be easy to scan together. Callers must get the same ids, names and failure on a repeated id as today.

GetChartTypeChoices fills m_choicesDictionary with one statement per chart type. Each statement makes a TokenID from a literal name, casts it to int and then to uint for the key, and passes the same literal again as the value. There are 73 of these: 13 in the opening 3D group, 47 from Area to RadarMarkers, and 13 from StockHLC to XYScatterSmoothNoMarkers.

The only thing that varies between those statements is the name, and it appears twice in each. The rule that matters, that a value is exactly the string its key was made from, is therefore a convention upheld 73 times by hand. The comment near the end of the list admits as much when it tells whoever adds a type to write the same name on both sides of the pair.

That convention fails quietly. If someone pastes the Bubble entry to make the Bubble3D one and changes only the second literal, the key comes from "Bubble" again and Add throws, which is at least loud. If they misspell only the value, say "Bubble3d", the key is right, nothing throws, and a lookup by that id returns text that does not match the token. The compiler cannot help, because both arguments are valid on their own.

I want the pairing expressed once, in code. A small private static method, AddChoices, takes any number of names and, for each, adds the pair made from that single name. The cast and the TokenID construction then live in one place, and a mismatch between key and value can no longer be written in the list at all. A misspelt name is still possible, but it then affects key and value together, exactly as a consistent misspelling does now.

The other obvious shape is one array of all the names with a single loop at the bottom of GetChartTypeChoices. It would remove the duplication equally well. I prefer calls that each list one family, because the list already has comments between its groups, and one of them talks about values and keys, which would read oddly in the middle of an array of bare strings. Short calls also let the Area, Bar, Column, Cone, Cylinder and Pyramid variants sit side by side, so a missing stacked or 100 variant is easier to spot.

Deriving the names from parts, such as a shape prefix combined with a list of suffixes, is tempting but wrong here. The families are not regular: ConeColumn and Column3D have a plain form, while the ColumnClustered group without 3D does not, and BarOfPie sits among the bars. Whole literals can be searched for and checked by eye, and rules with exceptions would be harder to trust than the list they replace.

I also leave aside a table built from an enumeration of chart types. The present code is driven by literal token names, and nothing in these lines says that such an enumeration has the same members with the same spelling. Keeping the literals means the set of names is settled by reading them.

Taking one entry through both forms: today the "Area3D" statement evaluates new TokenID("Area3D"), converts it to int and then uint, and stores "Area3D" under that number. With the helper, the loop variable name holds "Area3D", the same constructor receives the same string, the same two casts apply, and the same string is stored. If the token's int value were -1, the key would be 4294967295 in both cases, since the cast is not in a constant expression and runs in the same default unchecked context.

The failure case also keeps its shape. Dictionary.Add throws ArgumentException when a key is already present, and I keep Add rather than the indexer precisely so that a repeated id does not silently overwrite an earlier name. If "Pie" were listed twice, the second one would throw now and would throw from inside AddChoices afterwards, with the entries before it already in the table either way.

Order deserves the same care. Tokens are constructed today in the sequence the statements appear, and creating a TokenID probably registers or looks up a name in the kernel, so I do not want to disturb that. The calls run top to bottom and foreach walks each array from its first element, so the constructions happen in the same sequence, including Bubble3D straight after Bubble rather than up with the 3D entries, as the existing comment describes.

AddChoices writes to the static field rather than taking the dictionary as a parameter. GetChartTypeChoices assigns a new dictionary before the first call, so the field is never null when the helper runs, and the list stays free of an argument that would be the same each time. The cost is a precondition, which I state in the helper's summary. The method is private, so nothing outside the class can call it too early. The public signature, the fresh table per call and the returned object are untouched.

Three comments have to follow the code. The explanation of the key conversion and of the duplicate exception belongs beside the cast, so it moves into the loop. The advice about writing the name on both sides of the pair becomes false, and is replaced by advice to put the new name in the call for its family. The summary on m_choicesDictionary says nothing else in ExcelUtil reads the field, which stops being true once AddChoices uses it, so it must name both users.

The cost at run time is negligible. Each call to the helper allocates a short array of strings, which is small next to constructing 73 tokens and filling a dictionary. The syntax involved, params and foreach, is at home in code of this age, and no new using directive is needed.

The real risk in this change is dropping or altering a name while regrouping. A test should call GetChartTypeChoices and check that it returns 73 entries, that every value, turned back into a TokenID and cast the same way, gives its own key, and that the set of values matches a list written out separately in the test. That last check matters because the first two would pass with a consistently misspelt name. Such a test needs the kernel available to construct tokens, so it probably has to run inside the host environment.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// Adds the names in the order given; m_choicesDictionary must already be set.
+    /// </summary>
+    private static void AddChoices( params string[] names )
+    {
+        foreach ( string name in names )
+        {
+            // Each key is the token's int value reinterpreted as uint; in the default unchecked
+            // context a negative id wraps, e.g. -1 becomes 4294967295. Add throws
+            // ArgumentException if two names yield the same key, so a new entry needs a name whose
+            // token is not already listed.
+            m_choicesDictionary.Add((uint)(int)new TokenID(name), name);
+        }
+    }
+
+    /// <summary>
     /// Each call builds a new table and replaces m_choicesDictionary; a dictionary returned by an
     /// earlier call is left as it was and is no longer the one in the field.
     /// </summary>
@@ -59,96 +74,41 @@
         // A fresh dictionary per call means no keys from a previous call remain for Add to collide
         // with.
         m_choicesDictionary = new Dictionary<uint, string>();
-            // Each key is the token's int value reinterpreted as uint; in the default unchecked
-            // context a negative id wraps, e.g. -1 becomes 4294967295. Add throws
-            // ArgumentException if two names yield the same key, so a new entry needs a name whose
-            // token is not already listed.
-            m_choicesDictionary.Add((uint)(int)new TokenID("Area3D"), "Area3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("AreaStacked3D"), "AreaStacked3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("AreaStacked3D100"), "AreaStacked3D100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("BarClustered3D"), "BarClustered3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("BarStacked3D"), "BarStacked3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("BarStacked3D100"), "BarStacked3D100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Column3D"), "Column3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ColumnClustered3D"), "ColumnClustered3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ColumnStacked3D"), "ColumnStacked3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ColumnStacked3D100"), "ColumnStacked3D100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Line3D"), "Line3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Pie3D"), "Pie3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PieExploded3D"), "PieExploded3D");
+            AddChoices("Area3D", "AreaStacked3D", "AreaStacked3D100");
+            AddChoices("BarClustered3D", "BarStacked3D", "BarStacked3D100");
+            AddChoices("Column3D", "ColumnClustered3D", "ColumnStacked3D", "ColumnStacked3D100");
+            AddChoices("Line3D");
+            AddChoices("Pie3D", "PieExploded3D");
             // From here the names run alphabetically; Bubble3D sits in this group rather than
             // among the 3D entries above.
-            m_choicesDictionary.Add((uint)(int)new TokenID("Area"), "Area");
-            m_choicesDictionary.Add((uint)(int)new TokenID("AreaStacked"), "AreaStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("AreaStacked100"), "AreaStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("BarClustered"), "BarClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("BarOfPie"), "BarOfPie");
-            m_choicesDictionary.Add((uint)(int)new TokenID("BarStacked"), "BarStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("BarStacked100"), "BarStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Bubble"), "Bubble");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Bubble3D"), "Bubble3D");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ColumnClustered"), "ColumnClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ColumnStacked"), "ColumnStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ColumnStacked100"), "ColumnStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ConeBarClustered"), "ConeBarClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ConeBarStacked"), "ConeBarStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ConeBarStacked100"), "ConeBarStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ConeColumn"), "ConeColumn");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ConeColumnClustered"), "ConeColumnClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ConeColumnStacked"), "ConeColumnStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("ConeColumnStacked100"), "ConeColumnStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("CylinderBarClustered"), "CylinderBarClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("CylinderBarStacked"), "CylinderBarStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("CylinderBarStacked100"), "CylinderBarStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("CylinderColumn"), "CylinderColumn");
-            m_choicesDictionary.Add((uint)(int)new TokenID("CylinderColumnClustered"), "CylinderColumnClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("CylinderColumnStacked"), "CylinderColumnStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("CylinderColumnStacked100"), "CylinderColumnStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Doughnut"), "Doughnut");
-            m_choicesDictionary.Add((uint)(int)new TokenID("DoughnutExploded"), "DoughnutExploded");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Line"), "Line");
-            m_choicesDictionary.Add((uint)(int)new TokenID("LineMarkers"), "LineMarkers");
-            m_choicesDictionary.Add((uint)(int)new TokenID("LineMarkersStacked"), "LineMarkersStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("LineMarkersStacked100"), "LineMarkersStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("LineStacked"), "LineStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("LineStacked100"), "LineStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Pie"), "Pie");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PieExploded"), "PieExploded");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PieOfPie"), "PieOfPie");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PyramidBarClustered"), "PyramidBarClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PyramidBarStacked"), "PyramidBarStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PyramidBarStacked100"), "PyramidBarStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PyramidColumn"), "PyramidColumn");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PyramidColumnClustered"), "PyramidColumnClustered");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PyramidColumnStacked"), "PyramidColumnStacked");
-            m_choicesDictionary.Add((uint)(int)new TokenID("PyramidColumnStacked100"), "PyramidColumnStacked100");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Radar"), "Radar");
-            m_choicesDictionary.Add((uint)(int)new TokenID("RadarFilled"), "RadarFilled");
-            m_choicesDictionary.Add((uint)(int)new TokenID("RadarMarkers"), "RadarMarkers");
+            AddChoices("Area", "AreaStacked", "AreaStacked100");
+            AddChoices("BarClustered", "BarOfPie", "BarStacked", "BarStacked100");
+            AddChoices("Bubble", "Bubble3D");
+            AddChoices("ColumnClustered", "ColumnStacked", "ColumnStacked100");
+            AddChoices("ConeBarClustered", "ConeBarStacked", "ConeBarStacked100");
+            AddChoices("ConeColumn", "ConeColumnClustered", "ConeColumnStacked", "ConeColumnStacked100");
+            AddChoices("CylinderBarClustered", "CylinderBarStacked", "CylinderBarStacked100");
+            AddChoices("CylinderColumn", "CylinderColumnClustered", "CylinderColumnStacked", "CylinderColumnStacked100");
+            AddChoices("Doughnut", "DoughnutExploded");
+            AddChoices("Line", "LineMarkers", "LineMarkersStacked", "LineMarkersStacked100", "LineStacked", "LineStacked100");
+            AddChoices("Pie", "PieExploded", "PieOfPie");
+            AddChoices("PyramidBarClustered", "PyramidBarStacked", "PyramidBarStacked100");
+            AddChoices("PyramidColumn", "PyramidColumnClustered", "PyramidColumnStacked", "PyramidColumnStacked100");
+            AddChoices("Radar", "RadarFilled", "RadarMarkers");
             // Every value equals the string its key's TokenID was made from, so a lookup turns an
             // id back into its name.
-            m_choicesDictionary.Add((uint)(int)new TokenID("StockHLC"), "StockHLC");
-            m_choicesDictionary.Add((uint)(int)new TokenID("StockOHLC"), "StockOHLC");
-            m_choicesDictionary.Add((uint)(int)new TokenID("StockVHLC"), "StockVHLC");
-            m_choicesDictionary.Add((uint)(int)new TokenID("StockVOHLC"), "StockVOHLC");
-            m_choicesDictionary.Add((uint)(int)new TokenID("Surface"), "Surface");
-            m_choicesDictionary.Add((uint)(int)new TokenID("SurfaceTopView"), "SurfaceTopView");
-            m_choicesDictionary.Add((uint)(int)new TokenID("SurfaceTopViewWireframe"), "SurfaceTopViewWireframe");
-            m_choicesDictionary.Add((uint)(int)new TokenID("SurfaceWireframe"), "SurfaceWireframe");
-            m_choicesDictionary.Add((uint)(int)new TokenID("XYScatter"), "XYScatter");
-            m_choicesDictionary.Add((uint)(int)new TokenID("XYScatterLines"), "XYScatterLines");
-            m_choicesDictionary.Add((uint)(int)new TokenID("XYScatterLinesNoMarkers"), "XYScatterLinesNoMarkers");
-            m_choicesDictionary.Add((uint)(int)new TokenID("XYScatterSmooth"), "XYScatterSmooth");
-            // When adding a type, write the same name on both sides of the pair so key and value
-            // stay matched.
-            m_choicesDictionary.Add((uint)(int)new TokenID("XYScatterSmoothNoMarkers"), "XYScatterSmoothNoMarkers"); 
+            AddChoices("StockHLC", "StockOHLC", "StockVHLC", "StockVOHLC");
+            AddChoices("Surface", "SurfaceTopView", "SurfaceTopViewWireframe", "SurfaceWireframe");
+            // When adding a type, put its name in the call for its family; AddChoices makes both
+            // the key and the value from it.
+            AddChoices("XYScatter", "XYScatterLines", "XYScatterLinesNoMarkers", "XYScatterSmooth", "XYScatterSmoothNoMarkers");
         // The returned object is the one now in the static field, so edits by one caller are seen
         // by any other caller who got it from this same call.
         return m_choicesDictionary;
     }
 
     /// <summary>
-    /// Null until GetChartTypeChoices first runs; nothing else in ExcelUtil reads it.
+    /// Null until GetChartTypeChoices first runs; only that method and AddChoices use it.
     /// </summary>
     private static Dictionary<uint, string> m_choicesDictionary; 
 }
